When the player's money does not cover the selected recipe's cost, the recipe window only turns the owned-money figure red. The player has to subtract one figure from the other to learn how much more to earn. We want the window to state the missing amount next to the owned money whenever the selected recipe is unaffordable, and to show the plain amount otherwise. It must follow both a change of selection and a reload of the money, and must never present a shortage worked out before the real balance has arrived. Which buttons are enabled stays as it is.

The owned-money label is driven from separate spots today. Apart from being blanked in `Awake`, its text is written in one place, the callback of the money load, as the formatted value of `m_money`. Its colour is written on selection: white when the selection is cleared, and otherwise white or red depending on `is_possession_money_ok`. So the text knows nothing about the cost, and the only sign of a shortage is the colour. A player sees that the recipe is too expensive, but has to do the subtraction to know by how much.

Take a balance of 500 and a recipe costing 800. At present the label reads the formatted 500, in red, and that is all. With the new code it reads the formatted 500 followed by a space and the formatted 300 in parentheses with a minus sign, still in red. If the player then picks a recipe costing 400, the shortage is negative, so the label goes back to the plain formatted 500 in white. An exact match, 500 against 500, gives a shortage of zero and counts as affordable, just as the existing colour choice treats it.

Since the text now depends on both the balance and the selected cost, it has to be rebuilt whenever either one changes. I prefer one method, `UpdatePossessionG`, that sets text and colour together, over patching the string at each spot, because two places composing the same label would sooner or later disagree. The method needs the cost of the selection, so I keep it in `m_select_cost`. Clearing the selection sets it to 0, which yields the plain amount in white, matching the white that branch assigns now.

The awkward case is the time before the first money load finishes. `m_money` stays 0 until then, so any positive cost looks unaffordable. That does little harm while only the colour reacts, because the label probably has no text yet, but a computed shortage would be plainly wrong: a recipe costing 800 would claim that all 800 is missing. I therefore add `m_is_money_loaded`, raised in the callback, and the method sets the colour but leaves the text alone until that flag is true. I do not lower the flag again on a later reload. The last known balance then stays on display until the new one arrives, which is how the text already behaves, as after `Awake` only the callback writes it.

In the callback I call `UpdatePossessionG` directly before the selection is run again, even though the selection normally ends up calling it too. Selecting a bar probably can stop early, for instance when its recipe cannot be found, and the callback currently shows the new balance regardless of that. Relying on the selection alone would lose that guarantee. The second call is cheap and produces the same result.

For the wording I reuse the string table entry that already formats the balance, once for the owned amount and once for the missing amount, and join them with parentheses and a minus sign. A phrase such as "short by" would read more naturally, but it would need a new string table entry, and that belongs outside this change. The sign and parentheses need no translation. What still has to be checked in the running window is whether the label is wide enough for both figures when the amounts are large, since its size probably comes from the prefab.

Nothing changes for code that uses the window. The builder still hands over the money source through `SetPossessionG` and gets the window working the same way, and `category` and `select_recipe_id` are not involved. The create and deliver buttons keep using `can_create_flag` and `can_deliver_flag`, which I do not touch.

A test should pin down the label's text and colour for a balance below, equal to and above the cost, and for a cleared selection. It should also cover the order of events: a recipe selected before the balance arrives shows no shortage, and once the callback runs with that recipe still selected, the correct shortage appears. One more case worth having is a balance that grows past the cost on reload, where the missing amount must disappear and the colour return to white.

@@ -74,6 +74,15 @@
 		/// unaffordable.
 		/// </summary>
 		int m_money;
+		/// <summary>
+		/// False until the first money load finishes; a shortage computed from the initial 0 would
+		/// be wrong, so none is shown before that.
+		/// </summary>
+		bool m_is_money_loaded;
+		/// <summary>
+		/// Cost of the recipe shown on the right-hand side; 0 while nothing is selected.
+		/// </summary>
+		int m_select_cost;
 		IFurnitureCreateManager m_create_manager;
 		IRecipeListAcquisition m_recipe_list_acquisition;
 		IPossessionMoneyAcquisition m_money_acquisition;
@@ -190,10 +199,13 @@
 					return;
 				}
 				this.m_money = this.m_money_acquisition.possession_money;
-				this.m_possession_g_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData._5169_Gプラスりょうひょうれ), this.m_money);
-
-				// Re-running the selection with the new money updates the affordability colour and
-				// the create button; with no bar selected this only clears the details.
+				this.m_is_money_loaded = true;
+				// Shown here as well, so the new amount appears even if the selection below stops
+				// early.
+				this.UpdatePossessionG();
+
+				// Re-running the selection with the new money updates the create button; with no
+				// bar selected this only clears the details.
 				this.ClickRecipeBar(this.m_select_recipe_bar);
 			});
 		}
@@ -266,7 +278,8 @@
 				this.m_material_list.meta_datas = new RecipeMaterialBar.BarMetaData[] {};
 				this.m_time_value_label.text = string.Empty;
 				this.m_cost_value_label.text = string.Empty;
-				this.m_possession_g_value_label.color = Color.white;
+				this.m_select_cost = 0;
+				this.UpdatePossessionG();
 
 				this.m_detail_button.is_enabled = false;
 				this.m_create_button.is_enabled = false;
@@ -327,13 +340,35 @@
 				can_create_flag = true;
 			}
 
-			this.m_possession_g_value_label.color = is_possession_money_ok ? Color.white : Color.red;
+			this.m_select_cost = cost;
+			this.UpdatePossessionG();
 			this.m_detail_button.is_enabled = true;
 			this.m_create_button.is_enabled = can_create_flag;
 			this.m_deliver_button.is_enabled = can_deliver_flag;
 
 			// ステータスプレビュー
 			this.m_status_preview.SetInfo(m_furniture_status_preview_info_factory.CreateStatusPreviewInfo(recipe.create_item));
+		}
+
+		/// <summary>
+		/// Shows the current money and, when it does not cover the selected cost, the missing
+		/// amount behind it; with 500 money and a cost of 800 the missing amount is 300.
+		/// </summary>
+		private void UpdatePossessionG() {
+			int shortage = this.m_select_cost - this.m_money;
+			bool is_short = shortage > 0;
+			this.m_possession_g_value_label.color = is_short ? Color.red : Color.white;
+
+			if (!this.m_is_money_loaded) {
+				return;
+			}
+
+			string g_format = StringTable.GetStringTable(StringTable.TableData._5169_Gプラスりょうひょうれ);
+			string text = string.Format(g_format, this.m_money);
+			if (is_short) {
+				text = string.Format("{0} (-{1})", text, string.Format(g_format, shortage));
+			}
+			this.m_possession_g_value_label.text = text;
 		}
 
 		private void ClickDetailButton() {
